Tests can only pin one stationary bot at a time. A second call to the target helper picks the same first unshielded bot again and moves it, so the first target quietly jumps to the new spot. This makes it impossible to set up a scene with two or more targets, such as checking that a spread or piercing shot hits several bots, or that arrows land on the nearer one. Each call should pin a fresh bot. Tests should be able to ask for several targets at once, and to hand a pinned bot back to its AI when a test wants it moving again.

Today Target scans AIManager's m_AIList with First and takes the first bot whose PlayerEvent contains neither Get_Shield nor Get_Shield1. It switches that bot's AIController off and places it at the player's position plus (dx, 0, dz). The filter never looks at whether the bot is already pinned. Any later call in the same test therefore matches the same bot again, as long as nothing changed its shields.

Take two calls, Target(2, 0) and then Target(-2, 0). Under the present lines both return the same GameObject, and it ends up at the player's position plus (-2, 0, 0). The reference from the first call now points at a bot standing on the other side, and nothing stands at +2. Under the new lines the first call pins bot A at +2. The second skips A because its AI is off, and pins a different unshielded bot B at -2.

The cause is that "pinned" is not part of the selection, even though this helper is the thing that pins. Target already marks its bots by disabling AIController, so I can use that same flag rather than adding a separate list of used bots. A static list would also have to be cleared between tests, since the class is static and Offline boots a fresh match each time. A list could go stale across boots. The component flag lives on the bot itself and goes away with the match. One caveat: the flag is only a sound marker if bots in m_AIList otherwise have their AI on. That is probably true for live bots in a freshly started offline match, but it is worth keeping in mind.

I pull the shield test out into a small private predicate so the lambda in Target stays readable once the pinned condition joins it. Next to it I add a public Pinned(bot) that says whether a bot's AI is off. That way a test can assert that Target left its bot still, and Target uses the same definition. I name the release helper Unpin rather than Release. Push already calls Release on the joystick, and reusing the word for bots would read confusingly in tests.

For several targets at once I add Targets, which takes Vector2 offsets (x for dx, y for dz). It maps each offset through Target and calls ToArray, so the bots are pinned in the order the offsets are given and the results line up with them. Every call goes through Target, so the shield filter, the AI switch-off and the placement relative to the player stay defined in one place. A Vector2 per offset keeps calls short, for example Targets(new Vector2(2, 0), new Vector2(-2, 0)). Because the method has a different name, it cannot clash with Target's own signature.

Unpin switches a bot's AIController back on. I keep it per bot rather than adding a sweep that re-enables every bot in the list. A sweep could turn on AI that the game switched off for its own reasons, and a test that pinned bots knows which ones it holds.

The main edge case is running out of bots. Before, a test could call Target any number of times because it always reused one bot. Now each call consumes a bot, and once no unpinned, unshielded bot is left, First throws InvalidOperationException. This is the same exception it throws today when every bot is shielded. I leave it as is, because a test that asks for more targets than the match has should fail loudly rather than get a duplicate. Calling Unpin on a bot makes it eligible again for a later Target call. The doc comment on Target changes to say that each call takes a bot not already pinned, and the existing parameters and return type stay as they are.

A test should pin this down. It calls Targets with two offsets and asserts that the two GameObjects differ and each sits at its own offset from the player. It checks that Pinned is true for both, and that Unpin makes Pinned false for the one it is given. A further case fires a shot between the two pinned bots and checks with ArrowsOf that arrows leave the player while both bots stay where they were put.

@@ -33,13 +33,19 @@
 		Boot.Click("skill" + (i + 1));
 	}
 
-	/// <summary>A bot standing still (its AI off) at the given offset from the player, with no shield to stop arrows.</summary>
+	/// <summary>A bot standing still (its AI off) at the given offset from the player, with no shield to stop arrows; each call takes a bot not already pinned this way.</summary>
 	public static GameObject Target(float dx, float dz)
 	{
-		GameObject bot = Singleton<AIManager>.Instance.m_AIList.First(b => !Of<PlayerEvent>(b).contains(ESkillType.Get_Shield) && !Of<PlayerEvent>(b).contains(ESkillType.Get_Shield1));
+		GameObject bot = Singleton<AIManager>.Instance.m_AIList.First(b => Unshielded(b) && !Pinned(b));
 		Of<AIController>(bot).enabled = false;
 		bot.transform.position = Player.transform.position + new Vector3(dx, 0, dz);
 		return bot;
+	}
+
+	/// <summary>Several distinct still, unshielded bots, one per offset (x along dx, y along dz), pinned in the given order.</summary>
+	public static GameObject[] Targets(params Vector2[] offsets)
+	{
+		return offsets.Select(o => Target(o.x, o.y)).ToArray();
 	}
 
 	/// <summary>The skill ids shown on the slot machine's middle row (the sprites' icons).</summary>
@@ -61,6 +67,15 @@
 	}
 
 	public static T Of<T>(GameObject go) where T : Component { return go.GetComponent<T>(); }
+
+	static bool Unshielded(GameObject bot)
+	{
+		PlayerEvent events = Of<PlayerEvent>(bot);
+		return !events.contains(ESkillType.Get_Shield) && !events.contains(ESkillType.Get_Shield1);
+	}
+
+	/// <summary>Whether a bot is pinned the way Target leaves it (its AI off).</summary>
+	public static bool Pinned(GameObject bot) { return !Of<AIController>(bot).enabled; }
 
 	/// <summary>Arrows in flight shot by the given character.</summary>
 	public static ArrowController[] ArrowsOf(GameObject shooter)
@@ -94,4 +109,7 @@
 		Transform row = Boot.Find("rank" + i).transform;
 		return new[] { Text("rank" + i), row.Find("Label1").GetComponent<UILabel>().text, row.Find("Label2").GetComponent<UILabel>().text };
 	}
+
+	/// <summary>Hands a bot pinned by Target back to its AI, so a later Target may pick it again.</summary>
+	public static void Unpin(GameObject bot) { Of<AIController>(bot).enabled = true; }
 }
